Adding a signing key that already has a RetiredAt silently loses that time, so the key is stored as if it were never retired. A newly added key should keep its retirement time, so imported or restored keys don't come back as active. Keys without one, and Kids already stored, should behave as today.

AddIfNotExists takes a whole OAuthSigningKey, but its INSERT names only Kid, Alg, PublicJwk and CreatedAt, and the parameter object carries the same four values. If the caller sets RetiredAt, nothing reads it and nothing complains. The new row gets whatever the column defaults to, which is probably null, and null is how an active key is represented. A key that was retired elsewhere therefore becomes active again just by being added.

I want the insert to carry RetiredAt as a fifth column. The alternative is a separate method for adding retired keys, but the program registers this class as IOAuthSigningKeyRepository, so a method outside that interface would be hard for callers to reach. The existing method already receives the value, and its signature can stay as it is. The conflict clause also stays DO NOTHING: turning it into an update would let a repeated add retire a stored key or clear its retirement, which contradicts the rule that the stored row is left unchanged.

Take Kid "k1" with RetiredAt of 2024-03-01 12:00 UTC. Under the present lines the time never reaches the database. Under the new ones the row is inserted with 2024-03-01 12:00, relabelled as Unspecified with the clock value untouched, exactly as CreatedAt is treated. With RetiredAt null, the parameter is null and the row is written with an explicit null, so an ordinary active key ends up as it probably does now. The null case needs its own branch because SpecifyKind accepts only a plain DateTime. This relies on the model's property being a nullable DateTime, which it probably is, but that should be checked.

The one difference callers can notice is that a set RetiredAt now counts for a new Kid, so any later cleanup of retired keys probably applies to such a key as well. A test should add one key with a retirement time and one without and read both back. It should then add the first Kid again with a different RetiredAt and confirm that the stored time has not moved.

@@ -36,9 +36,11 @@
 			ArgumentNullException.ThrowIfNull(key);
 
 			// A duplicate Kid is ignored instead of failing, and the stored row stays unchanged.
+			// RetiredAt is therefore written only with a new Kid: adding a stored key again
+			// neither retires it nor makes it active.
 			const string query =
-				@"INSERT INTO public.""OAuthSigningKeys"" (""Kid"", ""Alg"", ""PublicJwk"", ""CreatedAt"") " +
-				@"VALUES (:Kid, :Alg, :PublicJwk, :CreatedAt) ON CONFLICT (""Kid"") DO NOTHING;";
+				@"INSERT INTO public.""OAuthSigningKeys"" (""Kid"", ""Alg"", ""PublicJwk"", ""CreatedAt"", ""RetiredAt"") " +
+				@"VALUES (:Kid, :Alg, :PublicJwk, :CreatedAt, :RetiredAt) ON CONFLICT (""Kid"") DO NOTHING;";
 
 			using (System.Data.IDbConnection connection = GetConnection())
 			{
@@ -49,7 +51,12 @@
 					key.Kid,
 					key.Alg,
 					key.PublicJwk,
-					CreatedAt = DateTime.SpecifyKind(key.CreatedAt, DateTimeKind.Unspecified)
+					CreatedAt = DateTime.SpecifyKind(key.CreatedAt, DateTimeKind.Unspecified),
+					// Null is stored as null and means the key is still active. A set time is
+					// relabelled in the same way as CreatedAt.
+					RetiredAt = key.RetiredAt.HasValue
+						? DateTime.SpecifyKind(key.RetiredAt.Value, DateTimeKind.Unspecified)
+						: (DateTime?)null
 				});
 			}
 		}
